The HART top-level menu provider only considers the menu names that its base class supplies plus a list fixed in the code. A device description that defines its own entry menu under another symbol name cannot have it offered as a top-level menu without changing that list for every device. Let the code that creates the provider supply additional menu symbol names. They come after the existing candidates, without duplicates, and existing callers get what they get today.

The candidate names in GetTopLevelMenus come from exactly two places: base.GetNonDdSpecMenuNames() and the static TopLevelMenus list, joined with Union. The only constructor takes the EDD service, the package service, the system id and the logger, so whoever creates the provider has no say in which symbols are tried. If a description uses a symbol that neither source contains, the foreach never sees that name and the menu cannot be found, even if it is defined. Growing the static list is the only way round that here, and it would affect every instance, including the one that the Gpe rule creates.

I want the extra names to be a property of the instance, so a second constructor takes them and keeps them in a readonly field. The existing four-argument constructor stays and delegates with an empty sequence. The two component rules, the component factory and the menu test all construct the provider with those four arguments, so they keep compiling. I considered carrying the names in the GetTopLevelMenuSpecifier argument, but the test passes null for it, and it is a shared type whose shape I would have to change elsewhere. Overriding the base method in a subclass would probably work too, but that is a whole class for the sake of a few strings.

Order matters because the symbols are walked in sequence. I chain a second Union after the fixed list, so base names still come first, the fixed names follow and the supplied ones go last. Suppose the base returns nothing and a caller wants "tuning_root_menu" and "download_variables". Today there is nowhere to pass them, and the sequence ends with "download_variables", the last fixed entry. With the new constructor it ends with "download_variables" and then "tuning_root_menu": the repeated name is dropped and keeps its earlier position. With the four-argument constructor the second Union adds nothing, so the sequence is the same as now.

Union compares strings exactly, so "Download_Variables" would count as a separate candidate. I leave that alone, since it is how the two present sources are already merged. A supplied name that the description does not know should need no special treatment, because it goes through the same loop as the fixed names, many of which are probably absent on any given device. I copy the supplied sequence with ToList, so later changes to the caller's collection do not alter the candidates, and a null sequence fails at construction rather than at the first menu request. SetBuilderType moves into the longer constructor and still runs once on either path.

A test should pin down that a supplied symbol which exists in the description comes back after the standard menus, that supplying "download_variables" again yields no second reference, and that the four-argument constructor returns the same menus as before. The comments that describe two sources also have to mention the third.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of top-level menu references for a HART device. Candidate symbols come from the
- * base class's non-spec menu names merged with a fixed list. Each symbol is looked up in the EDD
+ * base class's non-spec menu names merged with a fixed list and with any additional names given to
+ * the constructor. Each symbol is looked up in the EDD
  * service, and undefined symbols are skipped. The remaining ids are checked for existence in one
  * batch call. Every id that exists becomes a Reference with a one-element Menu hierarchy.
  */
@@ -43,9 +44,34 @@
         "download_variables"
     };
 
+    /// <summary>
+    /// Menu symbol names that are resolved in addition to the base names and the fixed list.
+    /// </summary>
+    private readonly List<string> additionalMenuNames;
+
     public TopLevelMenuProvider(IEddService eddService, IPackageService packageService, SystemId systemId, ILogger logger)
+        : this(eddService, packageService, systemId, logger, Enumerable.Empty<string>())
+    {
+    }
+
+    /// <summary>
+    /// Creates a provider that also resolves menus outside the standard set.
+    /// </summary>
+    /// <param name="additionalMenuNames">
+    /// Symbol names of further top level menus. They are resolved after the standard ones, and
+    /// names that are already in the standard set are ignored.
+    /// </param>
+    public TopLevelMenuProvider(
+        IEddService eddService,
+        IPackageService packageService,
+        SystemId systemId,
+        ILogger logger,
+        IEnumerable<string> additionalMenuNames)
         : base(eddService, packageService, systemId, logger)
     {
+        // Copied so that later changes to the caller's collection have no effect here.
+        this.additionalMenuNames = additionalMenuNames.ToList();
+
         // Registers this builder under the HartProtocol type.
         this.SetBuilderType(typeof(HartProtocol));
     }
@@ -86,9 +112,11 @@
         ItemId menuItemId;
         List<Reference> result = new List<Reference>();
         List<ItemId> menuItemIdsToResolve = new List<ItemId>();
-        // Union drops duplicate names, so a menu that is in both sources is resolved once. Base
-        // names come first, followed by the fixed list.
-        IEnumerable<string> menuSymbols = base.GetNonDdSpecMenuNames().Union(TopLevelMenuProvider.TopLevelMenus);
+        // Union drops duplicate names, so a menu that is in several sources is resolved once. Base
+        // names come first, followed by the fixed list and then the additional names.
+        IEnumerable<string> menuSymbols = base.GetNonDdSpecMenuNames()
+            .Union(TopLevelMenuProvider.TopLevelMenus)
+            .Union(this.additionalMenuNames);
 
         List<MenuInfo> menuInfos = new List<MenuInfo>();
         foreach (string menuSymbol in menuSymbols)
